When the country leaderboard is laid out while the board is not loaded, for example when the menu is opened again and the new request has not returned yet, rows from the previous visit stay visible with their old names and scores. The container jumps back to the top, but the old rows remain on screen. Until real data arrives the list should be empty, with no outdated rankings shown.

OnLeaderBoardLoaded always resets StartPosition and moves the Scores container back to the top. Only inside the `CurrentLeaderBoard.IsLoaded == true` branch does it touch the pooled rows: it fills one row per entry, then hides pooled rows from `CurrentLeaderBoard.Table.Count` up to `Countries.Count`. When the board is not loaded, none of that runs. Every row in the static Countries pool keeps whatever visibility and text the last layout gave it, and ElemCount keeps its old value because the reset to 1 also sits inside the branch. OnEnable calls the layout right after starting the request. So if the board reports not loaded at that moment, which is probably the case while a fresh request is in flight, the screen shows the previous visit's rankings on top of a freshly reset container. It also shows the "Total Users" text written from the board.

The fix is to make hiding a property of the whole layout, not just the loaded path. Rows that were not filled in this pass should be hidden whether or not any were filled. I want to move the hide loop after the `if` and start it at `p`, the index of the first row that was not filled. In the not-loaded case `p` stays 0, so every pooled row is hidden. I also want to reset ElemCount to 1 before the branch, so the counter agrees with an empty list. Hiding the whole pool in a separate else branch would also work, but it would duplicate the loop. Starting from `p` expresses "everything not filled" directly.

Starting at `p` instead of `Table.Count` does not change the loaded case. With 25 or fewer entries, `p` ends equal to `Table.Count`. With more, the loop breaks at ElemCount 26, leaving `p` at 25. The pool only grows while rows are being filled, so it holds at most 25 rows in that situation. Both the old and new start points then leave nothing to hide. The striping needs no change: a given pool index always gets the same rank parity, so the alpha it was given stays correct. The OnEnable summary says that only the container is reset when the board is not loaded. That becomes false and has to be corrected, and the comment on the hide loop needs to describe the new case too.

Take a pool of 20 rows from an earlier visit, and enable the menu while the board is not loaded. Today all 20 rows stay visible with old names and numbers 1 to 20, and ElemCount stays at 21. After the change all 20 are hidden and ElemCount is 1. When a load then delivers 12 entries, rows 0 to 11 are filled and shown and rows 12 to 19 are hidden, exactly as before.

A test should enable the menu with a populated pool and an unloaded board, then assert that every pooled row is invisible. A second test should load a shorter table after a longer one and check that only the surplus rows are hidden.

@@ -102,10 +102,9 @@
     // p indexes Countries and ElemCount is the shown rank; they advance together, so ElemCount is
     // always p + 1.
     int p = 0;
+    ElemCount = 1;
     if (CurrentLeaderBoard.IsLoaded == true)
     {
-      ElemCount = 1;
-
       GameObject prefab = Resources.Load("Leaderboard/LeaderBoardElement") as GameObject;
 
       foreach (var entry in CurrentLeaderBoard.Table)
@@ -148,12 +147,12 @@
         ElemCount++;
         p++;
       }
-      // Hides pooled rows beyond the table length; with 20 pooled rows and 12 entries, rows 12 to
-      // 19 are hidden.
-      for (int i = CurrentLeaderBoard.Table.Count; i < Countries.Count; i++)
-      {
-        Countries[i].SetVisible(false, true);
-      }
+    }
+    // Hides every pooled row not filled above; with 20 pooled rows and 12 entries, rows 12 to 19
+    // are hidden, and when the board is not loaded all pooled rows are hidden.
+    for (int i = p; i < Countries.Count; i++)
+    {
+      Countries[i].SetVisible(false, true);
     }
     RalroRoSingleton<LeaderBoardCountryMenu>.Instance.ScoresPanel["Background"]["Scores"].SortDrawingOrder();
 
@@ -178,8 +177,8 @@
 
   /// <summary>
   /// Order matters: input is registered, the request is started, and the current contents are laid
-  /// out at once. If the board is not yet loaded, only the container is reset and the total label
-  /// is written.
+  /// out at once. If the board is not yet loaded, the container is reset, every pooled row is
+  /// hidden and the total label is written.
   /// </summary>
   private void OnEnable()
   {
